Favorites loses information every time the AR markers are rebuilt. When the nearby set is computed, the full in-memory favorites list is replaced by the nearby subset. Each favorite's stored attribution field is overwritten with a formatted distance string, which is then used for sorting. If the AR engine briefly reports no location, the user is told there are no favorites, even though there are.

The full list should stay intact and stored fields should stay untouched. Nearby favorites should be ordered by real distance. A momentary loss of location should not blank out the favorites view.

Today HandleScbeRetrievalCompleted does three jobs in one pass. It filters FavoriteItems by the bounding box around arEngine.Location. It writes each hit's distance into fav.attribution as a string formatted with "000,000,000,000". Then it reassigns this.FavoriteItems either to the filtered collection or, when there are more than favoriteCount (64) hits, to the first 64 after ordering by that attribution string. The markers handed to AREngine.DefaultInstance.SetItemList come from that reassigned collection.

The reassignment is the root of the awkwardness. FavoriteItems is the only record of what has been retrieved and synchronized. After one marker rebuild it stops holding "all favorites" and holds "favorites near where the user stood last time". It only recovers because the next GetFavorites call runs a local RetrieveAll and adds everything back. RemoveFavourite and the sync Deleted loop both act on this collection, so their effect depends on which of the two meanings it currently has.

The attribution write is worse. attribution is a field of the scbe data model: CreateFullFavoritePlace sets it to an empty string when a favorite is registered. Overwriting it on objects that came from the local store puts a display-only value into a persisted object. The value is a distance that is stale the moment the user moves. It also depends on the current culture's number format, because the group separators in that format string come from the culture. The sort only works because the format pads every distance to the same width.

The null-location branch has its own gap. The existing comment admits the engine sometimes reports a null location even though GPS is fixed. When that happens, allFavsAvailable stays empty and StatusChanged fires NoFavoritesFound. MainPage reacts to that status, so a transient glitch looks to the user like their favorites vanished. GeoCoordinate.Unknown has the same effect: its NaN coordinates fail every bounding-box comparison.

My plan is to split the derived state from the source state. FavoriteItems stays the full list and is never reassigned. A separate private list of small NearbyFavorite entries pairs each selected favorite with its distance in meters as a double. That list is rebuilt from scratch on every HandleScbeRetrievalCompleted. Ordering is numeric on Distance, always nearest first, and Take(favoriteCount) caps it at 64 as before. Since the distance lives in the entry, nothing on the FavoritePlace object is touched.

The alternative the code suggests is to keep the reassignment and only stop writing attribution, for example by sorting on a computed key. That would fix the stored-field problem but leave FavoriteItems meaning two different things. The explicit nearby list is only slightly more code. It also lets the marker loop and CreatePOIItemFromFavorite share one distance value instead of computing it twice. Today CreatePOIItemFromFavorite calls arEngine.Location.GetDistanceTo a second time and silently gives up inside its catch if the location has gone null in between.

For the location, a ResolveReferenceLocation helper remembers the last non-null, non-unknown location reported by arEngine.Location and returns it. If the engine currently has a valid location, that becomes the new last known one. If it has none, the previous one is used. If no location has ever been seen, it returns null and the code falls through to NoFavoritesFound, exactly as today. I check IsUnknown as well as null because GetDistanceTo throws for unknown coordinates, and a NaN-based bounding box would match nothing anyway.

The bounding-box test moves into a static IsInsideBoundingBox with exactly the same strict comparisons against corner 0 as the lower bound and corner 1 as the upper bound. Favorites on the edge stay excluded, as now. The filter that skips favorites without location or position stays in front of it.

CreatePOIItemFromFavorite is private, so I can give it a distance parameter. It assigns poiItem.Distance from that value, truncated to int just like the current cast. The placesId bookkeeping in App.FavPlaceIds stays as it is. FavPlaceIds is still reset at the top of HandleScbeRetrievalCompleted and only filled for favorites that become markers. Removing a favorite that is not nearby therefore behaves exactly as before.

The nearby list must not outlive the data it came from. OnSignedIn and the signed-out branch of OnAccountChanged already clear FavoriteItems, and ResetLocalDataAsync clears it after deleting user data; in all three places I clear the nearby list too. HandleScbeRetrievalCompleted clears it first thing, so the early returns for an empty list or no location leave it empty.

In RemoveFavourite's dispatcher callback, next to the existing FavoriteItems.Remove, I drop matching entries by localId. favForDelete comes from LocalScbeObject and is probably a different instance from the one held in the list. That removal is guarded against a null favForDelete, since the surrounding code already tolerates one when it calls Remove.

Caller-visible effects are small. The StatusChanged sequence is the same: NoFavoritesFound for an empty list or an empty nearby set, CollectionUpdated otherwise. The exception is a transient missing location after a location has once been known, which now gives CollectionUpdated from the last known position. Marker order is now always nearest first, not only when there are more than 64. CheckFavoritesAvailable still tests FavoriteItems.Count == 0. That is equivalent to before, because the old code only reassigned FavoriteItems to a non-empty subset, so it was empty in exactly the same situations.

Take a user with 70 favorites inside the box, the nearest at 1234.4 m. Today attribution on all 70 becomes strings like "000,000,001,234" (in a culture with comma grouping), and FavoriteItems shrinks to 64. With the new lines attribution is whatever was stored, FavoriteItems keeps 70, and the nearby list holds 64 entries starting with Distance 1234.4, whose POIItem gets Distance 1234. Now take three favorites nearby and the next refresh seeing arEngine.Location as null. Today that fires NoFavoritesFound. With the new lines the last known location is used, three markers are set and CollectionUpdated fires.

A test should pin several things. After GetFavorites completes, a favorite's attribution is unchanged. The full list is not truncated to favoriteCount when more favorites are nearby. Markers come out in ascending distance. A null engine location after a valid one still yields CollectionUpdated, while a null location from the start yields NoFavoritesFound. Removing a nearby favorite takes it out of the next marker set.

@@ -24,7 +24,22 @@
     {
         const double boundingBoxLimit = 200;
         const int favoriteCount = 64;
+        /*
+         * All favorites known to this device. This collection is never
+         * narrowed down by location, the nearby selection below is
+         * derived from it on every update
+         */
         private ObservableCollection<DataModel.FavoritePlace> FavoriteItems = new ObservableCollection<DataModel.FavoritePlace>();
+        /*
+         * Favorites around the reference location, nearest first and
+         * limited to favoriteCount items. These become the AR markers
+         */
+        private readonly List<NearbyFavorite> nearbyFavorites = new List<NearbyFavorite>();
+        /*
+         * Last valid location reported by the AR engine, used when
+         * the engine momentarily reports no location
+         */
+        private GeoCoordinate lastKnownLocation;
         /*
          * Request parameters and demand data which will be added 
          * into request processor (QueryBuilder) in AR Engine
@@ -109,6 +124,7 @@
         private void OnSignedIn(object sender, SignInType signInType)
         {
             FavoriteItems.Clear();
+            nearbyFavorites.Clear();
             Synchronize();
         }
 
@@ -177,6 +193,7 @@
             if (account == null)
             {
                 FavoriteItems.Clear();
+                nearbyFavorites.Clear();
             }
             App.IsSignedIn = account == null ? false : true;
             if (account != null && pendingAction != PendingAction.None)
@@ -379,13 +396,15 @@
 
         /// <summary>
         /// Collects all available scbe objects into desired format
-        /// and updates client
+        /// and updates client. The full favorite list is kept as it is,
+        /// only the nearby selection is rebuilt and turned into markers
         /// </summary>
         private void HandleScbeRetrievalCompleted()
         {
 
             //Clear the mapping of locally created ids
             App.FavPlaceIds = new Dictionary<string, int>();
+            this.nearbyFavorites.Clear();
 
             if (FavoriteItems.Count == 0)
             {
@@ -396,32 +415,15 @@
                 return;
             }
 
-            ObservableCollection<DataModel.FavoritePlace> allFavsAvailable = new ObservableCollection<DataModel.FavoritePlace>();
-            //For some reason, one occurrence is reporting null location even if proper GPS coordinates are already recognized
-            if(this.arEngine.Location != null)
-            {
-                // Get the bounding box around our current location
-                GeoCoordinate[] boundingBox = Utility.GetBoundingBox(this.arEngine.Location, boundingBoxLimit);
-                foreach (DataModel.FavoritePlace fav in FavoriteItems)
-                {
-                    // Filter out favorites without position
-                    if (fav.location == null || fav.location.position == null)
-                    {
-                        continue;
-                    }
-
-                    if (fav.location.position.latitude > boundingBox[0].Latitude &&
-                        fav.location.position.latitude < boundingBox[1].Latitude &&
-                        fav.location.position.longitude > boundingBox[0].Longitude &&
-                        fav.location.position.longitude < boundingBox[1].Longitude)
-                    {
-                        allFavsAvailable.Add(fav);
-                        fav.attribution = this.arEngine.Location.GetDistanceTo(new GeoCoordinate(fav.location.position.latitude, fav.location.position.longitude)).ToString("000,000,000,000");
-                    }
-                }
-            }
-
-            if (allFavsAvailable.Count == 0)
+            //The engine occasionally reports a null location even if proper GPS coordinates are already recognized,
+            //so fall back to the last known location in that case
+            GeoCoordinate referenceLocation = this.ResolveReferenceLocation();
+            if (referenceLocation != null)
+            {
+                this.nearbyFavorites.AddRange(this.SelectNearbyFavorites(referenceLocation));
+            }
+
+            if (this.nearbyFavorites.Count == 0)
             {
                 if (StatusChanged != null)
                 {
@@ -430,39 +432,95 @@
                 return;
             }
 
-            if (allFavsAvailable.Count > favoriteCount)
-            {
-                this.FavoriteItems = new ObservableCollection<DataModel.FavoritePlace>(
-                    new ObservableCollection<DataModel.FavoritePlace>(allFavsAvailable.OrderBy(i => { return i.attribution; })).Take(favoriteCount));
-            }
-            else
-            {
-                this.FavoriteItems = allFavsAvailable;
-            }
-
             Collection<ARItem> markers = new Collection<ARItem>();
+            foreach (NearbyFavorite nearby in this.nearbyFavorites)
+            {
+                DataModel.FavoritePlace fav = nearby.Place;
+                if ((fav.placesId == null || !App.FavPlaceIds.ContainsKey(fav.placesId)))
+                {
+                    POIItem poiItem = CreatePOIItemFromFavorite(fav, nearby.Distance);
+
+                    if (poiItem != null)
+                    {
+                        markers.Add(poiItem);
+                    }
+                }
+            }
+
+            if (App.SelectedCategory == Categories.Favorites)
+            {
+                AREngine.DefaultInstance.SetItemList(markers, this.QueryDirectives);
+            }
+
+            if (StatusChanged != null)
+            {
+                this.StatusChanged(FavoriteStatus.CollectionUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location the nearby selection is measured from.
+        /// Prefers the current location of the AR engine and falls back to
+        /// the last known one when the engine has none at the moment
+        /// </summary>
+        /// <returns>Reference location or null if no location has been known yet</returns>
+        private GeoCoordinate ResolveReferenceLocation()
+        {
+            GeoCoordinate current = this.arEngine.Location;
+            if (current != null && !current.IsUnknown)
+            {
+                this.lastKnownLocation = current;
+            }
+
+            return this.lastKnownLocation;
+        }
+
+        /// <summary>
+        /// Picks the favorites inside the bounding box around the given location,
+        /// nearest first and at most favoriteCount of them.
+        /// Favorites themselves are not modified
+        /// </summary>
+        /// <param name="location">Reference location</param>
+        /// <returns>Nearby favorites with their distances in meters</returns>
+        private List<NearbyFavorite> SelectNearbyFavorites(GeoCoordinate location)
+        {
+            List<NearbyFavorite> candidates = new List<NearbyFavorite>();
+
+            // Get the bounding box around the reference location
+            GeoCoordinate[] boundingBox = Utility.GetBoundingBox(location, boundingBoxLimit);
             foreach (DataModel.FavoritePlace fav in FavoriteItems)
             {
-                if ((fav.placesId == null || !App.FavPlaceIds.ContainsKey(fav.placesId)))
-                {
-                    POIItem poiItem = CreatePOIItemFromFavorite(fav);
-
-                    if (poiItem != null)
-                    {
-                        markers.Add(poiItem);
-                    }
-                }
-            }
-
-            if (App.SelectedCategory == Categories.Favorites)
-            {
-                AREngine.DefaultInstance.SetItemList(markers, this.QueryDirectives);
-            }
-
-            if (StatusChanged != null)
-            {
-                this.StatusChanged(FavoriteStatus.CollectionUpdated);
-            }
+                // Filter out favorites without position
+                if (fav.location == null || fav.location.position == null)
+                {
+                    continue;
+                }
+
+                if (!IsInsideBoundingBox(fav.location.position, boundingBox))
+                {
+                    continue;
+                }
+
+                GeoCoordinate favLocation = new GeoCoordinate(fav.location.position.latitude, fav.location.position.longitude);
+                candidates.Add(new NearbyFavorite(fav, location.GetDistanceTo(favLocation)));
+            }
+
+            return candidates
+                .OrderBy(candidate => candidate.Distance)
+                .Take(favoriteCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether position lies strictly inside the bounding box
+        /// given as lower and upper corners
+        /// </summary>
+        private static bool IsInsideBoundingBox(DataModel.GeoCoordinate position, GeoCoordinate[] boundingBox)
+        {
+            return position.latitude > boundingBox[0].Latitude &&
+                position.latitude < boundingBox[1].Latitude &&
+                position.longitude > boundingBox[0].Longitude &&
+                position.longitude < boundingBox[1].Longitude;
         }
 
         /// <summary>
@@ -500,8 +558,9 @@
         /// Constructs PoiItem from favorite description
         /// </summary>
         /// <param name="fav">Place object from scbe</param>
+        /// <param name="distance">Distance in meters from the reference location</param>
         /// <returns>New POIItem or null</returns>
-        private POIItem CreatePOIItemFromFavorite(DataModel.FavoritePlace fav)
+        private POIItem CreatePOIItemFromFavorite(DataModel.FavoritePlace fav, double distance)
         {
             string id = string.Empty;
             POIItem poiItem = null;
@@ -525,7 +584,7 @@
                 }
 
                 poiItem = new POIItem(fav.name, id, geoLocation);
-                poiItem.Distance = (int)arEngine.Location.GetDistanceTo(geoLocation);
+                poiItem.Distance = (int)distance;
                 poiItem.Address = (fav.location.address != null) ? fav.location.address.text : "";
                 poiItem.CategoryId = string.Empty;
 
@@ -624,6 +683,11 @@
                 {
                     // Favorites is a collection for the original PDC
                     this.FavoriteItems.Remove(favForDelete);
+                    if (favForDelete != null)
+                    {
+                        // Drop it from the nearby selection as well, entries may be other instances of the same place
+                        this.nearbyFavorites.RemoveAll(nearby => nearby.Place.localId == favForDelete.localId);
+                    }
                 });
 
                 LogScbeStatus(response, "deleteFavorite");
@@ -681,6 +745,26 @@
             return favDescription;
         }
 
+        /// <summary>
+        /// Favorite paired with its distance from the reference location,
+        /// kept apart from the favorite so that stored fields stay untouched
+        /// </summary>
+        private sealed class NearbyFavorite
+        {
+            public NearbyFavorite(DataModel.FavoritePlace place, double distance)
+            {
+                this.Place = place;
+                this.Distance = distance;
+            }
+
+            public DataModel.FavoritePlace Place { get; private set; }
+
+            /// <summary>
+            /// Distance in meters
+            /// </summary>
+            public double Distance { get; private set; }
+        }
+
         #region Plugin data clean up API
 
         /// <summary>
@@ -704,6 +788,7 @@
 
             await Task.WhenAll(removeFavorites.Task, removeCollections.Task);
             FavoriteItems.Clear();
+            nearbyFavorites.Clear();
         }
 
         /// <summary>
